Reading a building's instance tree gets disproportionately slow as the building grows. Every room face is matched against all faces collected so far, and determining a room's type keeps asking every question even when the outcome is already settled. Both costs fall on the analysis of each room, so large buildings suffer most.

Make AnalyseerInstantieBoom scale with the number of faces, and make BepaalRuimteType do no more work than its answer needs. Rooms, faces, their order, the stored face indexes and the resulting room types must all stay as they are today, including on repeated calls and after the lists have been cleared.

The expensive part of AnalyseerInstantieBoom is the test for whether a face is already known. For each roomFace it calls FindIndex on mRuimteVlakkenLijst and compares InstantieId with ObjectId from the first entry onward. A face that is new is the worst case, because the scan has to reach the end of the list before it can return a negative index. Since every new face also makes the list longer, the total work grows with the square of the number of distinct faces.

The example in the comment beside that code shows it on a small scale. Starting from an empty list, room A with f1 and f2 costs zero and then one comparison. Room B with f2 and f3 finds f2 at index 1 after two comparisons and then makes two more before f3 counts as new. That is five comparisons for four face visits, which is harmless. With a thousand distinct faces, the misses alone add up to 499,500 comparisons, and shared faces come on top of that.

What the loop needs is a direct way from an id to a position, so I use a dictionary from Guid to int. For the same two rooms, f1 and f2 miss and are registered at 0 and 1, f2 is then found at 1, and f3 misses and is registered at 2. Room A still stores 0 and 1, room B still stores 1 and 2, and the list still holds f1, f2 and f3 in that order. Each face visit costs one lookup, whatever the length of the list.

The real design question is how long that dictionary lives. Keeping it as a field next to the list looks attractive, but DhRuimteManager calls Clear directly on RuimteVlakkenLijst, and a field would know nothing about that. It would then hand out positions in a list that has become empty. So I build the dictionary as a local at the start of each call, from whatever the list contains at that moment. That takes one pass over the existing entries, and during the call the loop itself keeps it up to date. A cleared list simply gives an empty dictionary, and a second call on a filled list still recognises the earlier faces.

FindIndex returns the first match, and I want to keep that exactly. If a caller has supplied a list in which the same InstantieId occurs twice, say at positions 3 and 8, the present code answers 3. Assigning through the dictionary's indexer would leave 8 behind, and calling Add without a check would throw. The small registration helper therefore stores a position only when the id has none yet, and both the initial pass and the loop go through it. The answer stays 3.

I also register a new face under ruimtevlak.InstantieId and not under roomFace.ObjectId. The present comparison reads InstantieId of the stored object, so that is the key that reproduces it. The DhRuimtevlak constructor probably copies the ObjectId, in which case the two are equal. By using the stored property I do not have to depend on that, and faces are recognised under exactly the same condition as before.

The second cost is in BepaalRuimteType. It starts from Verblijf, runs seven queries on the instance and lets each match overwrite the previous one, so the last match wins. DhRuimte calls this method for its room instance, and the analysis builds a DhRuimte for every room, so this is probably paid once per room during the same walk. An instance that is an EnergiePrestatieRuimte goes through six queries whose answers can no longer matter once the seventh one matches.

Because the last match wins, asking the same questions in reverse order and returning at the first match gives the same type. An instance that is both a toilet room and a bath room is first set to Toilet and later to Bad today, after seven queries. In the new order the energy-performance query says no, the bath query says yes, and Bad comes back after two. The IsResidentialRoom query can go altogether, since its match and the fallback are both Verblijf. An ordinary residential room then takes six queries instead of seven. The summary describes the old overwriting, so it has to describe the new order.

This does rely on the DhInstanceQuery methods being plain questions without side effects. Their names suggest so, but it still has to be checked, because some of them are no longer called once an earlier one matches. I leave the enum, the method signature and the set of possible results alone, so the callers in DhRuimteManager and DhRuimte need no change.

Tests should pin the results and not the speed. One should analyse two rooms sharing a face and expect indexes 0, 1 and 1, 2 with three stored faces. Another should analyse the same tree twice and expect no extra faces, then clear the face list, analyse again and expect positions starting at 0. A list that already contains a duplicate id should resolve to the first position. For the room types, instances matching several queries should confirm the precedence, and one matching none should still give Verblijf.

@@ -105,6 +105,12 @@
         /// </summary>
         public DhResultaat AnalyseerInstantieBoom(DhInstantie instantieBoom)
         {
+            // Position of each known face in mRuimteVlakkenLijst, by InstantieId. It is built anew
+            // on every call, because callers can clear or replace the list between calls.
+            Dictionary<Guid, int> vlakIndexen = new Dictionary<Guid, int>();
+            for (int i = 0; i < mRuimteVlakkenLijst.Count; i++)
+                RegistreerVlakIndex(vlakIndexen, mRuimteVlakkenLijst[i], i);
+
             foreach (ITypedInstance<ILayoutConstruction> shellLayout in instantieBoom.Typed<IBuilding>().Layouts())
             {
                 // The storey level is the z value of the last column returned for the layout's
@@ -140,18 +146,20 @@
                         foreach (DhInstantie roomFace in roomFaces)
                         {
                             // controleer op bestaan
-                            int index = mRuimteVlakkenLijst.FindIndex(existingFace => existingFace.InstantieId == roomFace.ObjectId);
+                            bool bestaat = vlakIndexen.TryGetValue(roomFace.ObjectId, out int index);
                             // Index assignment, traced: room A with faces f1 and f2 gets indexes 0
                             // and 1. Room B with faces f2 and f3 finds f2 at index 1 and appends
                             // f3 at index 2, so B stores indexes 1 and 2.
-                            if (index < 0)
+                            if (!bestaat)
                             {
                                 DhRuimtevlak ruimtevlak = new DhRuimtevlak(roomFace);
                                 Guid constructieId = ruimtevlak.ConstructieId;
                                 mRuimteVlakkenLijst.Add(ruimtevlak);
                                 // Right after the Add, the new face is the last entry, so Count -
                                 // 1 is its index.
-                                ruimte.RuimtevlakIndexen.Add(mRuimteVlakkenLijst.Count - 1);
+                                index = mRuimteVlakkenLijst.Count - 1;
+                                RegistreerVlakIndex(vlakIndexen, ruimtevlak, index);
+                                ruimte.RuimtevlakIndexen.Add(index);
                             }
                             else 
                             {
@@ -168,6 +176,15 @@
             return new DhResultaat();
         }
         /// <summary>
+        /// Records the list position of a face under its InstantieId. When an id occurs more than
+        /// once, the first position is kept.
+        /// </summary>
+        private static void RegistreerVlakIndex(Dictionary<Guid, int> vlakIndexen, DhRuimtevlak ruimtevlak, int index)
+        {
+            if (!vlakIndexen.ContainsKey(ruimtevlak.InstantieId))
+                vlakIndexen.Add(ruimtevlak.InstantieId, index);
+        }
+        /// <summary>
         /// Each old area passes its InstantieId to the first new area with exactly the same Naam.
         /// The comparison is case-sensitive. New areas without a match keep their own id, and later
         /// duplicates of a name receive nothing. The lists themselves are not changed.
@@ -344,31 +361,27 @@
         }
 
         /// <summary>
-        /// Starts from Verblijf and runs every check in order, each match overwriting the previous
-        /// one. The last matching check therefore wins: EnergiePrestatieRuimte beats Bad, Bad beats
-        /// Verkeer, and so on. Example: an instance that is both a toilet room and a bath room
-        /// gives Bad. An instance that matches no check gives Verblijf.
+        /// Runs the checks from highest to lowest precedence and stops at the first match:
+        /// EnergiePrestatieRuimte beats Bad, Bad beats Verkeer, and so on. Example: an instance
+        /// that is both a toilet room and a bath room gives Bad. An instance that matches no check
+        /// gives Verblijf, so residential rooms need no check of their own.
         /// </summary>
         public static RuimteType BepaalRuimteType(DhInstantie RuimteInstantie)
         {
-            RuimteType RuimTp= RuimteType.Verblijf;
-            if (DhInstanceQuery.IsResidentialRoom(RuimteInstantie))
-                RuimTp = RuimteType.Verblijf;
+            if (DhInstanceQuery.IsEnergiePrestatieRuimte(RuimteInstantie))
+                return RuimteType.EnergiePrestatieRuimte;
+            if (DhInstanceQuery.IsBathRoom(RuimteInstantie))
+                return RuimteType.Bad;
+            if (DhInstanceQuery.IsCirculationRoom(RuimteInstantie))
+                return RuimteType.Verkeer;
+            if (DhInstanceQuery.IsTechnicalRoom(RuimteInstantie))
+                return RuimteType.Technisch;
+            if (DhInstanceQuery.IsMiscRoom(RuimteInstantie))
+                return RuimteType.Overig;
             if (DhInstanceQuery.IsToiletRoom(RuimteInstantie))
-                RuimTp = RuimteType.Toilet;
-            if (DhInstanceQuery.IsMiscRoom(RuimteInstantie))
-                RuimTp = RuimteType.Overig;
-            if (DhInstanceQuery.IsTechnicalRoom(RuimteInstantie))
-                RuimTp = RuimteType.Technisch;
-            if (DhInstanceQuery.IsCirculationRoom(RuimteInstantie))
-                RuimTp = RuimteType.Verkeer;
-            if (DhInstanceQuery.IsBathRoom(RuimteInstantie))
-                RuimTp = RuimteType.Bad;
-            if (DhInstanceQuery.IsEnergiePrestatieRuimte(RuimteInstantie))
-                RuimTp = RuimteType.EnergiePrestatieRuimte;
-
-            return RuimTp;
-
+                return RuimteType.Toilet;
+
+            return RuimteType.Verblijf;
         }
         /// <summary>
         /// Runs only when the property item exists as a DhItemEigenschap and surfaces were
